Callers that clone a figure themselves have no way to tell the reference resolver about that clone. A later reference to the same source, such as a dimension's reference object, then produces a second, duplicate clone. Callers need to be able to record their own clones.

The resolver keeps a dictionary from a source figure's Id to its clone, and it fills that dictionary in only one way. AddReference clones the source, adds the clone to a collection and records it. GetNewAddedOfItem can only report clones made that way. Some copy code paths clone entities on their own and build a resolver with a null target. When such a clone is later reached as a reference, for example by a dimension calling AddReference on its ReferenceObj, the resolver knows nothing of it. If the source is in the set, it clones the source again.

Take a figure with Id 5 that the caller has already cloned as X. Today, a dimension resolving its reference to figure 5 gets a fresh clone Y. Y is added to the owner collection, so the drawing ends up with a stray duplicate and the dimension points at Y instead of X. If the caller can record X first, AddReference with checkRosolver true finds Id 5 in the dictionary and returns X, and it creates nothing new.

I add a small internal method that records a source and its existing clone in the same dictionary. I prefer this to passing some new mode into AddReference, because the caller already holds the clone and only the mapping is missing. The method does not add the clone to any collection and does not call ResolveReferences on it. The caller made that clone and owns its placement and wiring. If a mapping for the source already exists, the method keeps the existing entry and returns false, so a clone that is already recorded is never silently replaced. It also returns false on null arguments.

The comment on the dictionary field has to say that entries can also come from the caller. The note on AddReference stays true: with checkRosolver false, a registered Id still makes Add throw. A test should register a clone, call AddReference(source) and get that same clone back, with nothing added to the target collection. It should also check that registering the same source twice returns false and leaves the first clone in place.

@@ -25,7 +25,8 @@
         /// </summary>
         byte mcloneflag;
         /// <summary>
-        /// The reference objects which have been added when resolved (key is the previous id and the value is the new object)
+        /// The reference objects which have been added when resolved, or registered by the caller
+        /// through RegisterClone (key is the previous id and the value is the new object)
         /// </summary>
         Dictionary<int, vdFigure> mAddedReferenceObjects = new Dictionary<int, vdFigure>();
 
@@ -57,6 +58,20 @@
             if (!Contains(fig))
                 return null;
             return this.mAddedReferenceObjects[fig.Id];
+        }
+
+        /// <summary>
+        /// Records a clone that the caller made itself, so that later references to the source
+        /// resolve to it instead of producing another clone. The clone is not added to any
+        /// collection and its references are not resolved here. Returns false when either figure
+        /// is null or the source already has a clone recorded; the existing entry is kept.
+        /// </summary>
+        internal bool RegisterClone(vdFigure sourcefig, vdFigure clone)
+        {
+            if (sourcefig == null || clone == null || Contains(sourcefig))
+                return false;
+            this.mAddedReferenceObjects.Add(sourcefig.Id, clone);
+            return true;
         }
 
         /// <summary>
